The Add button in the dashboard footers requires the GlobalAdmin role, but each of the three footers reports only the user's first role claim. An administrator who holds several roles, with GlobalAdmin not listed first, is therefore described to the footer by some other role and probably loses the Add button. The outcome should not depend on the order of role claims. Whenever the user holds GlobalAdmin, the backup locations, backup plans and recovery plans footers should report that role. Users without it, and users with no role at all, should get exactly what they get today.

Each of the three list footers sets UserRole by calling FirstOrDefault over context.User.Claims with a test on the claim type alone, then taking the Value of whatever comes back. The test never looks at the value, so the result is simply the first role claim in the user's claim sequence. The same two-line expression stands in the backup plans, recovery plans and backup locations lists.

On the other side, all three Add button factories set PermittedRole to "GlobalAdmin". The footer carries one role string, and the button asks for one particular role string. Whatever consumes this scheme probably compares the two and hides or disables the button when they differ. I infer that from the property names and from the fact that both are plain strings, so it is worth confirming in the client.

The cause is that a user can have several role claims while UserRole has room for one value. Picking the first is harmless when there is only one, but with several it makes the answer depend on ordering. Claim order usually follows how the token or identity store happens to emit roles, and nothing in these lines sorts it. Two administrators with the same set of roles can therefore see different footers.

Take a user whose role claims are "Operator" and then "GlobalAdmin". The present expression stops at "Operator", so UserRole is "Operator" while the Add button in the same footer has PermittedRole "GlobalAdmin". With the new rule the helper collects both values, finds "GlobalAdmin" among them, and UserRole becomes "GlobalAdmin". If the claims arrive the other way round, both the present and the new lines give "GlobalAdmin", which is exactly the symmetry I want.

Now take a user with "Operator" and "Auditor" in that order. Today UserRole is "Operator". Under the new rule "GlobalAdmin" is not in the list, so the helper falls back to the first entry and still returns "Operator". A user with no role claim gives an empty list, and FirstOrDefault on it returns null, the same value the present null-conditional access produces. These two cases matter because a consumer may already rely on them.

One alternative is to pass every role, for instance joined into a single string or as a list. I decide against it. UserRole receives one claim value today, and the consumer probably compares it as a whole, so a joined string would match nothing and break even the administrators who work now. Changing the shape of that property would also reach into a contract that other schemes probably share.

Another alternative is to leave the Add button out of the footer, or drop its PermittedRole, based on a check made here. That would move the decision from the consumer to this board and change the emitted scheme for everyone, including the footer row that refers to the button by name. The defect is only in which role is reported, so I correct only that and leave the visibility decision where it is.

I could also widen the predicate in each footer so that it prefers the wanted role. That would need a second lookup for the fallback, repeated three times, and the copies could drift. A single private method, GetFooterRole, states the rule once: the role the Add buttons ask for if the user has it, otherwise the first role claim. Each footer then calls it with the same context it already uses.

The role name should also live in one place. If the helper preferred a literal of its own while the buttons kept theirs, renaming one without the other would quietly bring the mismatch back. I introduce a private constant, AddButtonRole, with the value "GlobalAdmin", and use it in the three button factories as well as in the helper. The emitted PermittedRole stays the same string, so the scheme sent for the buttons does not change.

For the claim type I use ClaimTypes.Role from System.Security.Claims. It is the framework's constant for the same schema string that the footers spell out by hand today, so the set of matching claims is identical. It needs one more using directive next to System.Linq. I do not start accepting short names such as "role" as well: that would be a different decision about how identities are mapped, and these lines give no reason to make it.

The comparison of role values stays exact and case-sensitive. List Contains on strings is ordinal, so "globaladmin" does not count as "GlobalAdmin". The present code passes the claim value through untouched, and a looser match here would have the footer report a role spelled differently from the claim the user actually carries. Duplicated claims are harmless, since Contains only asks whether one is present, and the fallback takes the first either way.

The helper materialises the values with ToList because it reads them twice, once for the membership test and once for the fallback. Role claims are few, so the cost is negligible. It can be static, as it needs only the context and the constant. It should return a null when there are no roles rather than an empty string, because that is what UserRole holds in that case now.

One comment becomes false with this. In the backup plans footer row, the comment says that UserRole is the first role claim's value and that a user with several roles passes only one. A single role is still passed, but which one is no longer a matter of position. I rewrite that part to point at the helper and its preference, and keep the description of how row entries are matched by button name.

A test should build the board for users with different claim sequences and look at UserRole on all three footers. The essential case is "Operator" followed by "GlobalAdmin", expecting "GlobalAdmin", together with the reversed order expecting the same. Beside those, a user with only non-admin roles should still yield the first one, and a user without role claims should yield null. It is also worth asserting that each footer's Add button still has PermittedRole "GlobalAdmin", since the fix only helps while the two strings agree.

@@ -9,6 +9,7 @@
  */
 namespace Cyverex.ServiceManager.JsonScheme.Schemes.ForestRecovery;
 using System.Linq;
+using System.Security.Claims;
 using Cyverex.ServiceManager.JsonScheme.Contracts.BasicInput;
 using Cyverex.ServiceManager.JsonScheme.Contracts.Cards;
 using Cyverex.ServiceManager.JsonScheme.Contracts.Graphics;
@@ -32,6 +33,11 @@
 	/// Name given to the backup locations BasicList inside its widget.
 	/// </summary>
 	private const string BackupLocationsList = "storagesList";
+	/// <summary>
+	/// Role required by every Add button on this board. The widget footers report this role
+	/// whenever the user holds it, see <see cref="GetFooterRole"/>.
+	/// </summary>
+	private const string AddButtonRole = "GlobalAdmin";
 	/// <summary>
 	/// Icon names for the Add and View all buttons, read by every widget builder and both
 	/// add-button factories.
@@ -62,7 +68,7 @@
 					new(Actions.ShowAction(Provider.Contracts.GraphPath.Storages + "/cyverex.graph.addAwsS3NetworkStorage"),
 					Strings.AmazonS3Storage)
 				],
-			PermittedRole = "GlobalAdmin"
+			PermittedRole = AddButtonRole
 		};
 
 	/// <summary>
@@ -80,8 +86,35 @@
 				IconName = clientIcons.Add
 			},
 			Action = Actions.ShowAction(Provider.Contracts.GraphPath.BackupPlans + "/cyverex.graph.createJob"),
-			PermittedRole = "GlobalAdmin"
+			PermittedRole = AddButtonRole
 		};
+
+	/// <summary>
+	/// Selects the single role that a widget footer reports for the current user. A user can have
+	/// several role claims in any order, so the role required by the Add buttons wins when it is
+	/// among them.
+	/// </summary>
+	/// <param name="context">Scheme request context.</param>
+	/// <returns>
+	/// The Add button role if the user holds it, otherwise the value of the first role claim, or
+	/// null when the user has no role claim.
+	/// </returns>
+	private static string GetFooterRole(ISchemeRequestContext context)
+	{
+		var roles = context.User.Claims
+			.Where(c => c.Type == ClaimTypes.Role)
+			.Select(c => c.Value)
+			.ToList();
+
+		// The footer takes only one role. Without this preference, an administrator whose first
+		// claim is some other role would not match the Add button's PermittedRole.
+		if (roles.Contains(AddButtonRole))
+		{
+			return AddButtonRole;
+		}
+
+		return roles.FirstOrDefault();
+	}
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="ForestRecoveryBoard"/> class.
@@ -334,8 +367,7 @@
 					NotificationSource = WellknownNotificationSources.BackupPlans.ToString(),
 					Footer = new()
 					{
-						UserRole = context.User.Claims.FirstOrDefault(c =>
-							c.Type == "http://schemas.microsoft.com/ws/2008/06/identity/claims/role")?.Value,
+						UserRole = GetFooterRole(context),
 						Items =
 						[
 							addItem,
@@ -357,9 +389,10 @@
 							new RowLayout()
 							{
 								// Row entries are matched by button Name: Add on the left, a
-								// spacer, then View all. The footer's UserRole is the first role
-								// claim's value, or null when the user has no role claim. A user
-								// with several roles therefore passes only one.
+								// spacer, then View all. The footer's UserRole holds a single
+								// role. For a user with several roles, GetFooterRole prefers the
+								// one required by the Add button and otherwise passes the first.
+								// It is null when the user has no role claim.
 								Items = [CommonButtons.Add, WellknownLayouts.HorizontalSpacer, CommonButtons.ViewAll]
 							}
 						]
@@ -425,8 +458,7 @@
 					NoItemsMessage = Strings.NoJobs,
 					Footer = new()
 					{
-						UserRole = context.User.Claims.FirstOrDefault(c =>
-							c.Type == "http://schemas.microsoft.com/ws/2008/06/identity/claims/role")?.Value,
+						UserRole = GetFooterRole(context),
 						Items =
 						[
 							addItem,
@@ -509,8 +541,7 @@
 					NotificationSource = "fileStorage",
 					Footer = new()
 					{
-						UserRole = context.User.Claims.FirstOrDefault(c =>
-							c.Type == "http://schemas.microsoft.com/ws/2008/06/identity/claims/role")?.Value,
+						UserRole = GetFooterRole(context),
 						Items =
 						[
 							addItem,
@@ -569,6 +600,6 @@
 					new(Actions.ShowAction(Provider.Contracts.GraphPath.RecoveryPlans + "/cyverex.graph.createControllersJob"),
 					Strings.AddADDCRecoveryPlan)
 				],
-			PermittedRole = "GlobalAdmin"
+			PermittedRole = AddButtonRole
 		};
 }
